A path command that is misnamed, or created with coordinates that do not belong to it, goes wrong without any sign. An unknown name makes `Save` write nothing, so a segment just vanishes from the page. A known name with the wrong set of coordinates is written with zeros. Both mistakes should fail with a message naming the command: a bad name or a mismatched set of coordinates when the command is created, and a name that cannot be saved when it is saved. Valid commands must write exactly what they write today, and a close command must still save without output.

`Save` is a run of independent `if` statements, each comparing `Command` with a literal and writing one line through `StiPdfUtils.AddTextLine`. Nothing follows the last comparison. If the name matches none of the seven literals, the method returns normally and `data` is untouched. The caller cannot distinguish "written" from "not recognised", and the only symptom is a drawing with a piece missing.

The constructors contribute the other half of the problem. There are four of them, told apart only by how many decimals they take, and each stores `command` without looking at it. The overload picked decides which properties get values, while the string decides which properties `Save` reads. Nothing ties the two together, so a valid name with the wrong number of coordinates produces an object whose relevant properties are still at their default of zero.

Two inputs show it. `new StiPdfPathCommand("line", 10, 20, 30, 40)` fills `X2`, `Y2`, `X3` and `Y3`, but the line branch prints `X` and `Y`, so `Save` writes `0 0 l`: a well-formed operator pointing at the origin. `new StiPdfPathCommand("rect", 10, 20, 30, 40)` matches no branch, so `Save` writes nothing. With the check in place, both throw an `ArgumentException` from the constructor. The first reads "Path command 'line' cannot be created with operands x2, y2, x3, y3; expected one of: bizieFour, rectangle.", and the second is the same with 'rect' in place of 'line'. The runtime may append the parameter name.

I want the failure at construction because that is where the mistake is made. By the time `Save` runs, the stack trace most likely points at whatever loops over the commands, not at the code that chose the wrong name. Each constructor therefore states which names belong to its operands, and a small private helper, `CheckCommand`, does the comparison and builds the message. Listing the accepted names means the reader of the exception can usually fix the call without opening this class. The helper compares exactly, as `Save` does, so "Line" is rejected as well; today it would be silently dropped.

That is not enough alone, because `Command` has an internal setter and can be reassigned after construction. So `Save` also needs an answer for a name it does not know. I turn the chain into a `switch` with a `default` that throws `InvalidOperationException` and quotes the name. An exception of that type fits because no argument of `Save` is at fault; the object's state is. I do not try to catch a reassignment from one valid name to another with different operands. That would mean remembering which constructor ran, which is a lot of machinery for something I have no sign of anyone doing.

The case that needs care is "close". `StiPdfPath` creates it with `x` and `y`, and `Save` has no branch for it, so today it writes nothing. A bare `default` that throws could break every closed path, if `Save` is called for such commands. The close operator is probably written elsewhere, but I don't need to settle that: "close" gets its own `case` that does nothing, and the two-operand constructor accepts it along with "move" and "line". The other names `StiPdfPath` passes also match their constructors: "bizieFour" and "rectangle" with four decimals, "bizieThree" with three, "bizieSix" and "transformMatrix" with six.

An alternative is to replace the strings with an enum, which would rule out misspellings at compile time. It would not catch the mismatch between name and operands, though, and it would change the type of `Command` and of every constructor, so the callers would have to move too. Another is to have `Save` quietly skip the bad command and carry on, which is just what makes the fault hard to find now. Checking strings against the names this class already understands is the smaller step and leaves valid calls alone.

One thing I deliberately leave as it is: the "bizieThree" branch prints three numbers and no operator, unlike every other branch. That looks suspicious, but it concerns what a valid command should output, and changing it would alter generated documents. It deserves its own decision. All the format strings carry over unchanged, so accepted commands yield the same text. A null name is covered by both checks: the helper does not find it among the accepted names, and the `switch` falls to `default`. In either message it appears as empty quotes.

Tests should pin one valid command per name and compare the bytes from `Save` with today's output, including no bytes for "close". Then come the failures: an unknown name for each constructor, "line" with four decimals, "rectangle" with two, and a null name, all expecting `ArgumentException` with the offered name and the accepted ones in the text. A last one should assign an unknown name to `Command` after construction, expect `InvalidOperationException` from `Save`, and verify that the list has not grown.

@@ -3,6 +3,7 @@
 {
     using Stimulsoft.Form.Pdf.Export.Pen;
     using Stimulsoft.Form.Pdf.Export.Utils;
+    using System;
     using System.Collections.Generic;
 
     internal class StiPdfPathCommand
@@ -27,30 +28,46 @@
 
         internal void Save(List<byte> data)
         {
-            if (this.Command == "move")
-                StiPdfUtils.AddTextLine($"{this.X} {this.Y} m", data);
+            switch (this.Command)
+            {
+                case "move":
+                    StiPdfUtils.AddTextLine($"{this.X} {this.Y} m", data);
+                    break;
+                case "line":
+                    StiPdfUtils.AddTextLine($"{this.X} {this.Y} l", data);
+                    break;
+                case "bizieFour":
+                    StiPdfUtils.AddTextLine($"{this.X2} {this.Y2} {X3} {Y3} c", data);
+                    break;
+                case "bizieThree":
+                    StiPdfUtils.AddTextLine($"{this.X2} {this.Y2} {X3}", data);
+                    break;
+                case "bizieSix":
+                    StiPdfUtils.AddTextLine($"{this.X1} {this.Y1} {this.X2} {Y2} {X3} {Y3} c", data);
+                    break;
+                case "transformMatrix":
+                    StiPdfUtils.AddTextLine($"{this.X1} {this.Y1} {this.X2} {Y2} {X3} {Y3} cm", data);
+                    break;
+                case "rectangle":
+                    StiPdfUtils.AddTextLine($"{this.X2} {Y2} {X3} {Y3} re", data);
+                    break;
+                case "close":
+                    // Nothing is written here for a close command
+                    break;
+                default:
+                    throw new InvalidOperationException($"Path command '{this.Command}' is unknown and cannot be saved.");
+            }
+        }
 
-            if (this.Command == "line")
-                StiPdfUtils.AddTextLine($"{this.X} {this.Y} l", data);
-
-            if (this.Command == "bizieFour")
-                StiPdfUtils.AddTextLine($"{this.X2} {this.Y2} {X3} {Y3} c", data);
-
-            if (this.Command == "bizieThree")
-                StiPdfUtils.AddTextLine($"{this.X2} {this.Y2} {X3}", data);
-
-            if (this.Command == "bizieSix")
-                StiPdfUtils.AddTextLine($"{this.X1} {this.Y1} {this.X2} {Y2} {X3} {Y3} c", data);
-
-            if (this.Command == "transformMatrix")
-                StiPdfUtils.AddTextLine($"{this.X1} {this.Y1} {this.X2} {Y2} {X3} {Y3} cm", data);
-
-            if (this.Command == "rectangle")
-                StiPdfUtils.AddTextLine($"{this.X2} {Y2} {X3} {Y3} re", data);
+        private static void CheckCommand(string command, string operands, params string[] accepted)
+        {
+            if (Array.IndexOf(accepted, command) < 0)
+                throw new ArgumentException($"Path command '{command}' cannot be created with operands {operands}; expected one of: {string.Join(", ", accepted)}.", nameof(command));
         }
 
         internal StiPdfPathCommand(string command, decimal x, decimal y)
         {
+            CheckCommand(command, "x, y", "move", "line", "close");
             this.Command = command;
             this.X = x;
             this.Y = y;
@@ -58,6 +75,7 @@
 
         internal StiPdfPathCommand(string command, decimal x2, decimal y2, decimal x3, decimal y3)
         {
+            CheckCommand(command, "x2, y2, x3, y3", "bizieFour", "rectangle");
             this.Command = command;
             this.X2 = x2;
             this.Y2 = y2;
@@ -67,6 +85,7 @@
 
         internal StiPdfPathCommand(string command, decimal x2, decimal y2, decimal x3)
         {
+            CheckCommand(command, "x2, y2, x3", "bizieThree");
             this.Command = command;
             this.X2 = x2;
             this.Y2 = y2;
@@ -75,6 +94,7 @@
 
         internal StiPdfPathCommand(string command, decimal x1, decimal y1, decimal x2, decimal y2, decimal x3, decimal y3)
         {
+            CheckCommand(command, "x1, y1, x2, y2, x3, y3", "bizieSix", "transformMatrix");
             this.Command = command;
             this.X1 = x1;
             this.Y1 = y1;
